The number and date conversions always read text in the culture of the current thread. Text that comes from a stored file or another system is usually written in one fixed culture, so on a German machine "12.5" turns into 125 with no sign that anything went wrong, and day and month can swap in dates. Callers need a way to say which culture a value is to be read in, under the same method names, for every conversion that returns a number or a date. Calls that name no culture must give exactly what they give now.

Every number conversion here works the same way. It formats the incoming object with string.Format and a "{0}" pattern, then hands the text to TryParse with NumberStyles.Any and a null provider. A null provider means the current culture, and so does string.Format when it is called without one. Both halves of the round trip therefore depend on whatever culture the thread happens to run under, and the caller has no say in it.

For text a user has just typed, that is a sensible default. For text that was written by a program it is not, because such text has a fixed form that does not follow the reader's machine. The signature takes only the value, so a caller who knows the text is invariant cannot pass that knowledge on. The only way out today is to switch the thread's culture around the call, or to avoid these methods altogether.

The failure is quiet because NumberStyles.Any is so permissive. It allows thousands separators, and the parser does not check that groups have three digits. Under de-DE the dot is the group separator, so the string "12.5" passed to ConvertToDouble parses successfully and returns 125. The fallback to 0 never fires, since nothing failed. A wrong value of plausible size is worse than a zero, because nobody thinks to look for it.

With a provider argument the same string and the same de-DE thread give 12.5 when the caller passes CultureInfo.InvariantCulture, since the dot is then the decimal separator. If the caller passes nothing, the call goes through with a null provider and still returns 125. That second result is deliberate: the one-argument form keeps its meaning, and the caller who knows better now has a way to say so.

The integer conversions suffer in the same way, and it is easy to overlook. ConvertToInt32 on "12.0" gives 12 under en-US, as its comment says, but under de-DE the dot is skipped as a group separator and the result is 120. With the invariant culture passed in, it is 12 on any machine. So I want this on all the integer widths, not just on decimal, double and float. The comment in ConvertToInt32 should also say which culture its examples assume.

Dates have their own version of the problem. ConvertToDateTime calls DateTime.TryParse without a provider, so "03/04/2015" is the fourth of March under en-US and the third of April under en-GB. Both are valid dates, and both are probably well inside the bounds from DateTimeExtensions, so the clamp does not catch the swap. Passing the invariant culture settles it as the fourth of March wherever the code runs.

The provider has to reach both steps, the formatting as well as the parsing. Suppose only TryParse received it. A boxed double of 12.5 on a de-DE thread would be formatted as "12,5", and the invariant parser would then drop the comma as a group separator and return 125. That would break values that convert correctly today. Formatting and parsing with the same provider gives "12.5" and then 12.5, so typed values and text can go through the same call.

I considered switching the existing methods to the invariant culture outright. It would be shorter, but it would change results for every caller that passes text in the user's own culture, and "12,5" typed on a German machine would become 125. I do not know which callers rely on that, so I have to assume that some do. An overload lets each call site decide, and nothing moves until someone asks for it.

An optional parameter on the present methods looks attractive too, since it avoids the second signature. However, it changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. It would also stop the method from converting to a delegate that takes only an object. Separate overloads avoid both problems, at the cost of a short forwarding body per type.

The argument should be an IFormatProvider rather than a CultureInfo, because that is what string.Format and all the TryParse methods accept. A CultureInfo fits, and so does a NumberFormatInfo with custom separators. Null keeps the meaning it has in the framework, the current culture, which lets the one-argument form simply forward null. One consequence is that a provider with no date information, such as a plain NumberFormatInfo given to ConvertToDateTime, falls back to the current culture for dates.

For the date method I need the TryParse overload that also takes a DateTimeStyles. DateTimeStyles.None together with a null provider matches the two-argument call used today, so the default path keeps its result, including how the kind of the parsed value is set. The comparison with the lower bound stays in the same condition, and the upper clamp follows it as before. Choosing a culture affects how the text is read, not which dates are allowed.

Failure behaviour stays as it is: text that cannot be parsed in the chosen culture gives zero or the lower date bound. Callers should know that a chosen culture can be stricter about symbols. "$5" converts to 5 under en-US, but the invariant currency symbol is not the dollar sign, so the same text gives 0 with the invariant culture. That is the honest outcome of naming a culture, and no reason to fall back to another one behind the caller's back.

ConvertToBoolean needs nothing, since bool.TryParse recognises only true and false and takes no culture. The comments do need care, though. The opening one says the text is parsed in the current culture, which will hold only when no provider is given, and the one in ConvertToDecimal speaks of a null provider as if it were the only case. Both should describe the two forms, so that a reader learns when to name a culture.

Tests should set the thread's culture to de-DE and pin both sides: "12.5" gives 125 without a provider and 12.5 with the invariant one, for decimal, double and float. A boxed 12.5 with the invariant provider must also return 12.5, which guards the formatting half. For integers, "12.0" should give 120 and 12 respectively in each type that can hold 120. For dates, "03/04/2015" on an en-GB thread covers the swap, and unparseable text with a provider should still give the lower bound.

@@ -1,6 +1,9 @@
 /*
  * Turns loosely typed values into typed ones by formatting the value with string.Format (null
- * becomes an empty string) and parsing that text in the current culture. A failed parse yields
+ * becomes an empty string) and parsing that text. Both steps use the current culture unless the
+ * caller names another one: every conversion to a number or a date has an overload that takes a
+ * format provider. Use it for text written in a known culture, such as stored or exchanged data
+ * in CultureInfo.InvariantCulture; a null provider means the current culture. A failed parse yields
  * false, zero or the lower date bound rather than an exception. Dates are clamped into the bounds
  * from DateTimeExtensions, and the last methods render dates as strings.
  */
@@ -29,97 +32,158 @@
 
         public static decimal ConvertToDecimal(this object value)
         {
+            return ConvertToDecimal(value, null);
+        }
+
+        public static decimal ConvertToDecimal(this object value, IFormatProvider provider)
+        {
             decimal output;
-            // NumberStyles.Any with a null provider parses in the current culture and allows
-            // currency symbols, thousands separators, exponents and parentheses; under en-US,
-            // "(1,234.50)" yields -1234.50.
-            if (decimal.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            // The value is formatted and parsed with the same provider, so a value that is already
+            // a number survives the round trip whatever the current culture is.
+            // NumberStyles.Any allows currency symbols, thousands separators, exponents and
+            // parentheses; under en-US, "(1,234.50)" yields -1234.50. Group sizes are not checked,
+            // so under de-DE "12.5" yields 125.
+            if (decimal.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return decimal.Zero;
         }
 
         public static double ConvertToDouble(this object value)
         {
+            return ConvertToDouble(value, null);
+        }
+
+        public static double ConvertToDouble(this object value, IFormatProvider provider)
+        {
             double output;
-            if (double.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (double.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static short ConvertToInt16(this object value)
+        {
+            return ConvertToInt16(value, null);
+        }
+
+        public static short ConvertToInt16(this object value, IFormatProvider provider)
         {
             short output;
             // Out-of-range text fails rather than wrapping: "70000" is above short.MaxValue, so
             // the result is 0.
-            if (short.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (short.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static int ConvertToInt32(this object value)
+        {
+            return ConvertToInt32(value, null);
+        }
+
+        public static int ConvertToInt32(this object value, IFormatProvider provider)
         {
             int output;
             // The TryParse result is ignored because a failed parse leaves output at 0; with
-            // NumberStyles.Any, "12.0" gives 12 but "12.5" gives 0.
-            int.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output);
+            // NumberStyles.Any, "12.0" gives 12 but "12.5" gives 0 where the dot is the decimal
+            // separator, as in en-US and the invariant culture.
+            int.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output);
             return output;
         }
 
         public static long ConvertToInt64(this object value)
         {
+            return ConvertToInt64(value, null);
+        }
+
+        public static long ConvertToInt64(this object value, IFormatProvider provider)
+        {
             long output;
-            if (long.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (long.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static sbyte ConvertToSByte(this object value)
         {
+            return ConvertToSByte(value, null);
+        }
+
+        public static sbyte ConvertToSByte(this object value, IFormatProvider provider)
+        {
             sbyte output;
-            if (sbyte.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (sbyte.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static float ConvertToSingle(this object value)
         {
+            return ConvertToSingle(value, null);
+        }
+
+        public static float ConvertToSingle(this object value, IFormatProvider provider)
+        {
             float output;
-            if (float.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (float.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static ushort ConvertToUInt16(this object value)
         {
+            return ConvertToUInt16(value, null);
+        }
+
+        public static ushort ConvertToUInt16(this object value, IFormatProvider provider)
+        {
             ushort output;
-            if (ushort.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (ushort.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static uint ConvertToUInt32(this object value)
         {
+            return ConvertToUInt32(value, null);
+        }
+
+        public static uint ConvertToUInt32(this object value, IFormatProvider provider)
+        {
             uint output;
-            if (uint.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (uint.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static ulong ConvertToUInt64(this object value)
         {
+            return ConvertToUInt64(value, null);
+        }
+
+        public static ulong ConvertToUInt64(this object value, IFormatProvider provider)
+        {
             ulong output;
-            if (ulong.TryParse(string.Format("{0}", value), NumberStyles.Any, null, out output))
+            if (ulong.TryParse(string.Format(provider, "{0}", value), NumberStyles.Any, provider, out output))
                 return output;
             return 0;
         }
 
         public static DateTime ConvertToDateTime(this object value)
         {
+            return ConvertToDateTime(value, null);
+        }
+
+        public static DateTime ConvertToDateTime(this object value, IFormatProvider provider)
+        {
             DateTime output;
+            // The provider decides the order of day and month: "03/04/2015" is 4 March in en-US
+            // and the invariant culture, but 3 April in en-GB.
             // DateTime comparison uses ticks and ignores Kind, so a parsed local or unspecified
             // time is checked as-is against the UTC-kind bounds; unparseable text and anything
             // earlier collapse to the lower bound.
-            if (!DateTime.TryParse(string.Format("{0}", value), out output) || output < DateTimeExtensions.MinValue)
+            if (!DateTime.TryParse(string.Format(provider, "{0}", value), provider, DateTimeStyles.None, out output)
+                || output < DateTimeExtensions.MinValue)
             {
                 return DateTimeExtensions.MinValue;
             }
